When the detector alarms for a camera are loaded, the alarm window is taken only from the first detected object in each alarm's param0 JSON. Any other objects in the same alarm are ignored, so the window can be too narrow. A single alarm whose param0 is empty or malformed also throws out of the call and loses every other alarm in the range. Each alarm's window should span all of its detected objects. An alarm whose param0 cannot be read should be logged and keep its row timestamp, and the rest of the results should still be returned.

Today GetSweatheartingDetectorEvents runs the PROTOCOL query and then walks the rows. For each row it deserializes param0 into AlaramSettings with an IsoDateTimeConverter, takes detectedObjects.FirstOrDefault(), and copies that object's alarmStartTime and alarmFinishTime onto the event. A value equal to DateTime.MinValue is replaced by the row TimeStamp. An empty list pins both bounds to TimeStamp. A null settings object or a null list skips the assignment, so the values the SELECT filled, both equal to the row date, stay.

I see two weaknesses, and both come from this one loop. The first is stated in the code's own comment: only the first detected object is used and any others in the same alarm are ignored. An alarm that reports several objects has a real window from the earliest start to the latest finish among them. Reading just the first object gives whatever window happens to be listed first. The sweethearting analyzer probably matches checks against these windows, since it fetches detector events for a camera between two dates. A window that is too narrow can miss a check that the detector did see.

The second weakness is also stated in a comment: "Exceptions from this call are not caught here." DeserializeObject runs inside the foreach with nothing around it. One row with a truncated JSON string, or a date the converter cannot parse, throws out of the method. The rows already resolved are lost, and so are all the rows after it. A null param0 throws too, because DeserializeObject rejects a null string. The caller then gets no alarms at all for the camera and range, because of one bad row.

The file header describes this as a rule: the detector query catches nothing, so failures reach the caller. I want to keep that for the query itself. A broken connection or a bad column mapping should still surface. Only the per-row parsing of param0 is a data problem local to one alarm, and only that should be isolated.

I split the row handling into two private static helpers next to the method. ReadDetectorAlarmSettings takes the event and returns AlaramSettings or null. It returns null straight away for a null or whitespace param0. That matches what the current code ends up with for whitespace, since deserializing whitespace yields null, and it avoids the exception for a null string. The deserialization keeps exactly the same converter and format string, yyyyMMddTHHmmss.FFFFFF, inside a try. The catch logs the exception with the alarm Id through Log.Error(error, message) and returns null. That is the logging shape the rest of the file already uses.

I catch Exception rather than only JsonException. A format failure inside IsoDateTimeConverter may surface as a plain FormatException, and the goal is that nothing about one row's text stops the others. The catch is narrow in scope because it wraps only that single call.

ApplyDetectorAlarmWindow does the rest. It calls the reader and returns early when the settings or the detectedObjects list are null. That leaves the SELECT values in place, as happens today. Otherwise it walks every detected object and skips null entries. It keeps the earliest alarmStartTime and the latest alarmFinishTime, counting only values above DateTime.MinValue, because MinValue means the field was absent. Then it assigns earliestStart ?? TimeStamp and latestFinish ?? TimeStamp. An empty list, or objects with no times, therefore still pin both bounds to the row timestamp, as the old else branch did.

I use nullable accumulators and the ?? operator rather than seeding with TimeStamp and comparing. Seeding with the row time would let the row time win the minimum or the maximum over real detector times, which is wrong. With nulls, the row time is used only when no object sets the bound. Each bound falls back on its own. An alarm with starts but no finishes gets the detector's earliest start and the row time as its finish, which is what a first object with only a start produces today.

I considered keeping FirstOrDefault and only wrapping it in a try. That fixes the abort but leaves the narrow window, and the comment shows the narrowing was a known shortcut rather than a rule. I also considered catching around the whole loop. That would still drop the rows after the bad one, so the try belongs around each row's parse. Moving the work into helpers keeps the public method a query followed by a per-row call. It also keeps the signature, the SQL, the ordering and the parameter binding unchanged, so the caller that passes dateFirst, dateLast and cameraGuid compiles and gets the same rows.

Here is an example under both versions. Take a row dated 10:00:15 whose param0 lists two objects. The first runs from 10:00:05 to 10:00:09 and the second from 10:00:02 to 10:00:12. Today the event gets 10:00:05 to 10:00:09. With the new lines it gets 10:00:02 to 10:00:12. Now take two objects where the first has no start and the second starts at 10:00:03, with no finishes anywhere. Today the start is 10:00:15, because the first object's start is MinValue. With the new lines it is 10:00:03 and the finish stays 10:00:15.

Now the failure case. Take three rows where the middle one has a param0 that stops halfway through a date string. Today the call throws and returns nothing. With the new lines the first and third rows resolve normally. The middle one is logged with its Id and keeps 10:00:15-style row timestamps for both bounds, and all three come back in date order.

One edge I leave alone is an alarm where the resolved finish falls before the resolved start. That can happen when objects carry starts but no finishes and the row time is earlier than the earliest start. The current code can produce the same shape for a single object, and reordering the bounds would be a separate decision about what the detector means.

Comments need mending in three places. The method summary now describes the span over all objects and the per-alarm fallback. The header sentence that says the detector queries catch nothing gains the one exception for an unreadable param0. The comment saying exceptions are not caught disappears with the old loop. The converter comment moves with the call into the reader.

A test should pin down several cases. The span across several objects, including unordered starts and finishes. A bound set by no object falling back to TimeStamp on its own. A null entry inside detectedObjects being skipped. A null or whitespace param0 leaving both bounds at the row date without a log entry. Finally, a malformed param0 in the middle of a result set should leave its neighbours resolved and produce exactly one Log.Error.

@@ -4,7 +4,8 @@
  * cashier function code words in the ReportSystem database. The sweethearting-event and watermark
  * methods catch every exception, log it and return an empty list, null, empty string or fixed
  * fallback time. The detector, PosFunctions, product and cancellation queries catch nothing, so
- * their failures reach the caller. The Calendar rows act as shared state: the Get/Set watermark
+ * their failures reach the caller, except that a detector alarm whose param0 cannot be read is
+ * logged and keeps its row timestamp. The Calendar rows act as shared state: the Get/Set watermark
  * pair reads and writes the same name keys. checkDB creates the PosFunctions table that
  * GetPosFunction and SavePosFunction read and write, so it has to run before them on a fresh
  * database.
@@ -33,8 +34,10 @@
 
         /// <summary>
         /// Returns detector alarms for one camera with timestamps in the half-open range [from,
-        /// to), oldest first. The alarm start and finish times come from the JSON in param0. If the
-        /// first detected object has no time set, they fall back to the row timestamp.
+        /// to), oldest first. The alarm start and finish times come from the JSON in param0 and
+        /// span all detected objects: the earliest start and the latest finish that are set. A
+        /// bound that no object sets, or a param0 that is empty or cannot be read, falls back to
+        /// the row timestamp; one unreadable alarm does not fail the others.
         /// </summary>
         public IEnumerable<SweatheartingDetectorEvent> GetSweatheartingDetectorEvents(DateTime from, DateTime to, String cameraGuid)
         {
@@ -64,41 +67,77 @@
                 // bound parameter.
                 var result = context.Database.SqlQuery<SweatheartingDetectorEvent>(query, new SqlParameter("@cameraGuid", cameraGuid ?? string.Empty)).ToList();
 
+                // Each alarm is resolved on its own, so an unreadable param0 affects only its row.
                 foreach (SweatheartingDetectorEvent sweatheartingDetectorEvent in result)
                 {
-                    var jsonParam = sweatheartingDetectorEvent.param0;
-                    // The converter reads compact ISO dates with up to six optional fractional
-                    // digits (yyyyMMddTHHmmss.FFFFFF). Exceptions from this call are not caught
-                    // here.
-                    var alarmSettings = JsonConvert.DeserializeObject<AlaramSettings>(jsonParam,
-                        new JsonConverter[]
-                            {
-                                new IsoDateTimeConverter{DateTimeFormat = "yyyyMMddTHHmmss.FFFFFF"}
-                            });
-
-                    if (alarmSettings != null && alarmSettings.detectedObjects != null)
-                    {
-                        // Only the first detected object is used; any others in the same alarm are
-                        // ignored.
-                        var detectedObjects = alarmSettings.detectedObjects.FirstOrDefault();
-
-                        if (detectedObjects != null)
+                    ApplyDetectorAlarmWindow(sweatheartingDetectorEvent);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Sets AlarmStartTime and AlarmFinishTime of one detector alarm from its param0. The start
+        /// is the earliest alarmStartTime and the finish the latest alarmFinishTime over all
+        /// detected objects. Each bound that no object sets keeps the row timestamp, as does an
+        /// alarm whose param0 is empty, unreadable or has no detectedObjects list.
+        /// </summary>
+        private static void ApplyDetectorAlarmWindow(SweatheartingDetectorEvent sweatheartingDetectorEvent)
+        {
+            var alarmSettings = ReadDetectorAlarmSettings(sweatheartingDetectorEvent);
+
+            // Without settings the values filled by the SELECT, both equal to the row date, stay.
+            if (alarmSettings == null || alarmSettings.detectedObjects == null)
+                return;
+
+            DateTime? earliestStart = null;
+            DateTime? latestFinish = null;
+
+            foreach (var detectedObject in alarmSettings.detectedObjects)
+            {
+                if (detectedObject == null)
+                    continue;
+
+                // A parsed time equal to DateTime.MinValue means the JSON lacked that field, so it
+                // takes no part in the window.
+                if (detectedObject.alarmStartTime > DateTime.MinValue && (earliestStart == null || detectedObject.alarmStartTime < earliestStart))
+                    earliestStart = detectedObject.alarmStartTime;
+
+                if (detectedObject.alarmFinishTime > DateTime.MinValue && (latestFinish == null || detectedObject.alarmFinishTime > latestFinish))
+                    latestFinish = detectedObject.alarmFinishTime;
+            }
+
+            // An empty detectedObjects list, or objects without times, pin the bounds to the row
+            // timestamp.
+            sweatheartingDetectorEvent.AlarmStartTime = earliestStart ?? sweatheartingDetectorEvent.TimeStamp;
+            sweatheartingDetectorEvent.AlarmFinishTime = latestFinish ?? sweatheartingDetectorEvent.TimeStamp;
+        }
+
+        /// <summary>
+        /// Deserializes param0 of one detector alarm. Returns null for an empty param0, and logs
+        /// and returns null when the text cannot be read, so one bad row does not fail the query.
+        /// </summary>
+        private static AlaramSettings ReadDetectorAlarmSettings(SweatheartingDetectorEvent sweatheartingDetectorEvent)
+        {
+            var jsonParam = sweatheartingDetectorEvent.param0;
+            if (string.IsNullOrWhiteSpace(jsonParam))
+                return null;
+
+            try
+            {
+                // The converter reads compact ISO dates with up to six optional fractional
+                // digits (yyyyMMddTHHmmss.FFFFFF).
+                return JsonConvert.DeserializeObject<AlaramSettings>(jsonParam,
+                    new JsonConverter[]
                         {
-                            // A parsed time equal to DateTime.MinValue means the JSON lacked that
-                            // field, so the row timestamp is used instead.
-                            sweatheartingDetectorEvent.AlarmStartTime = detectedObjects.alarmStartTime > DateTime.MinValue ? detectedObjects.alarmStartTime : sweatheartingDetectorEvent.TimeStamp ;
-                            sweatheartingDetectorEvent.AlarmFinishTime = detectedObjects.alarmFinishTime > DateTime.MinValue ? detectedObjects.alarmFinishTime : sweatheartingDetectorEvent.TimeStamp;
-                        }
-                        else
-                        {
-                            // An empty detectedObjects list leads here, pinning both alarm times
-                            // to the row timestamp.
-                            sweatheartingDetectorEvent.AlarmStartTime = sweatheartingDetectorEvent.TimeStamp;
-                            sweatheartingDetectorEvent.AlarmFinishTime = sweatheartingDetectorEvent.TimeStamp;
-                        }
-                    }
-                }
-                return result;
+                            new IsoDateTimeConverter{DateTimeFormat = "yyyyMMddTHHmmss.FFFFFF"}
+                        });
+            }
+            catch (Exception error)
+            {
+                Log.Error(error, string.Format("Sweethearting detector alarm {0} has unreadable param0", sweatheartingDetectorEvent.Id));
+
+                return null;
             }
         }
 
